The run manager's pass handling is hard to follow. UpdateRunning carries a nested tutorial check inline, with a branch that both decides whether a pass counts and finishes the defender tutorial as a side effect. Leaving the running phase, whether to the shot or to a failed run, repeats the same bookkeeping in two places: the state change, stopping the clock and hiding the running tutorial. A future change to what "stop running" means could then reach one path and miss the other. I want this simplified with no change in behaviour.

UpdateRunning does four jobs in one body. It fails the run on time-out, reads a pass, decides whether the tutorial on screen lets that pass through, and then either fails the run or credits the pass. The tutorial decision is the awkward part. It is an if/else-if in which the defender branch can return early, or can mark the defender tutorial DONE and fall through. The running branch's condition is written as a negative: it returns when the running tutorial is active and either its state is not SHOWN or the pass is wrong. To see when a pass actually goes ahead, the reader has to invert that in their head.

The second weakness is duplication at the two exits from RUNNING. StartShooting sets m_State to SHOOTING, disables the timer, hides it and sets the running tutorial to HIDDEN. FailRun stores the fail state, calls SetState(GAME_OVER_DELAY), disables the timer, slows the field, widens the camera and sets the running tutorial to HIDDEN. Stopping the clock and hiding the running tutorial is one idea, "we are no longer running", and it is written out twice. One exit also uses SetState while the other assigns m_State directly.

For the tutorial check, I pull the logic into a private TutorialAllowsPass(bool bCorrect) placed at the top of the running region. It answers the positive question. When the defender tutorial is active, it returns false unless that tutorial's state is SHOWN. In the SHOWN case it sets the state to DONE and returns true, which keeps the existing side effect. Otherwise it returns true when the running tutorial is not active, or when the running tutorial's state is SHOWN and the pass is correct. That is the negation of the old blocking condition: not (active and (not SHOWN or not correct)) equals not active, or (SHOWN and correct). Because the defender branch returns before the running check, the old else-if precedence is kept. The side effect belongs in the doc comment, so nobody later calls the method as if it were a pure query.

UpdateRunning then only computes bCorrect and returns when TutorialAllowsPass is false. The local cTutorialManager variable is no longer needed there. Its one other use was setting the running state to NEXTROUND after a successful step, and that call now goes through mm.m_TutorialManager. Everything after the gate stays as it is: the players react and the camera lerps before the step advances, a wrong pass fails with FAIL_PASS, and a right pass adds points, time and the stat.

For the exits, I add StopRunning(eState state). It calls SetState(state), disables the timer and sets the running tutorial to HIDDEN. StartShooting calls StopRunning(eState.SHOOTING) and then hides the timer. FailRun keeps assigning m_FailedState first and then calls StopRunning(eState.GAME_OVER_DELAY). That matters because SetState only arms the delay timer, and the failed state has to be in place before anything reads it.

I considered having StopRunning hide the timer too. It cannot, because that would change the failed run. FailRun leaves the timer on screen until BeginTransition hides it after the delay. For FAIL_TIME the player should see the clock at zero during that delay. Hiding stays in StartShooting only.

StopRunning routes SHOOTING through SetState, where StartShooting used to assign m_State directly. SetState's switch has cases only for COMPLETED_LEVEL and GAME_OVER_DELAY, so for SHOOTING it only assigns the field. The result is the same. Routing through SetState also gives every exit one entry point, which is the point of the helper.

The ordering of calls shifts a little. In StartShooting, HideTimer now runs after the tutorial is hidden rather than before it. In FailRun, the tutorial is hidden before the field speed and camera size change rather than after. These calls go to separate managers: the time manager, the tutorial manager, the field manager and the camera manager. They probably do not depend on each other within a frame, though I should check that nothing in the tutorial manager reacts to the timer's enabled state. The order that does matter is unchanged. In StartShooting the shooting camera is still activated before the intro state is set, as the comment there requires.

Two examples. Take the running tutorial active with state SHOWN and a left swipe when the step direction is RIGHT, so bCorrect is false. Today the else-if condition is true, because active and not-correct, so UpdateRunning returns and nothing reacts. Under the new code, TutorialAllowsPass sees the running tutorial active and SHOWN && false is false, so it returns false and UpdateRunning returns. The pass is swallowed in both cases.

Now take the defender tutorial active with state SHOWN and a wrong pass. Today the defender branch sets DONE and falls through, the players react to a wrong pass, and FailRun runs with FAIL_PASS. Under the new code, TutorialAllowsPass sets DONE and returns true, and the same reaction and FailRun follow.

The other cases follow the same path. With no tutorial active, TutorialAllowsPass returns true on its last line, because the running tutorial is not active. With the running tutorial in NEXTROUND and a correct pass, it returns false, as the old condition blocked it too. RunningDefenderWon still guards on RUNNING before FailRun. So a steal after the run has already stopped does nothing, and FailRun's stat and camera shake paths keep their order. The shooting manager's own failure path calls SetFailedState and SetState(GAME_OVER_DELAY) directly and does not touch these helpers. The timer there was already disabled and the tutorial hidden by StartShooting.

Nothing public changes. GetState, SetState, SetFailedState, RunningDefenderWon and the enums keep their signatures, and the new helpers are private. The waits in the play tests for RUNNING are unaffected, since StartRunning is untouched. A test should cover three cases. First, a wrong pass while the running tutorial is SHOWN leaves the state at RUNNING. Second, a pass while the defender tutorial is SHOWN leaves it DONE. Third, completing the last step reaches SHOOTING with the timer disabled, while a time-out reaches GAME_OVER_DELAY with FAIL_TIME and the running tutorial HIDDEN.

@@ -227,6 +227,29 @@
 	#endregion
 
 	#region running
+	/// <summary>
+	/// Whether the tutorial on screen lets this pass through. The defender tutorial waits for the
+	/// pass it asks for and is done once it gets it; the running tutorial only takes the pass its
+	/// finger points at.
+	/// </summary>
+	bool TutorialAllowsPass(bool bCorrect)
+	{
+		cTutorialManager tutorial = cMasterManager.GetInstance().m_TutorialManager;
+
+		if (tutorial.IsTutorialActive(cTutorialManager.eTutorialIndex.DEFENDER))
+		{
+			if (tutorial.GetDefenderTutorialState() != cTutorialManager.eDefenderState.SHOWN)
+			{
+				return false;
+			}
+			tutorial.SetDefenderState(cTutorialManager.eDefenderState.DONE);
+			return true;
+		}
+
+		return !tutorial.IsTutorialActive(cTutorialManager.eTutorialIndex.RUNNING) ||
+			(tutorial.GetRunningTutorialState() == cTutorialManager.eRunningState.SHOWN && bCorrect);
+	}
+
 	void UpdateRunning()
 	{
 		cMasterManager mm = cMasterManager.GetInstance();
@@ -243,21 +266,8 @@
 			return;
 		}
 
-		cTutorialManager tutorial = mm.m_TutorialManager;
 		bool bCorrect = (bRight ? cPathManager.ePathDirection.RIGHT : cPathManager.ePathDirection.LEFT) == mm.m_PathManager.GetStepDirection();
-
-		// The defender tutorial waits for the pass it asks for; the running tutorial only takes
-		// the pass its finger points at.
-		if (tutorial.IsTutorialActive(cTutorialManager.eTutorialIndex.DEFENDER))
-		{
-			if (tutorial.GetDefenderTutorialState() != cTutorialManager.eDefenderState.SHOWN)
-			{
-				return;
-			}
-			tutorial.SetDefenderState(cTutorialManager.eDefenderState.DONE);
-		}
-		else if (tutorial.IsTutorialActive(cTutorialManager.eTutorialIndex.RUNNING) &&
-			(tutorial.GetRunningTutorialState() != cTutorialManager.eRunningState.SHOWN || !bCorrect))
+		if (!TutorialAllowsPass(bCorrect))
 		{
 			return;
 		}
@@ -284,7 +294,7 @@
 		}
 
 		mm.m_PathManager.IncreaseStep();
-		tutorial.SetRunningState(cTutorialManager.eRunningState.NEXTROUND);
+		mm.m_TutorialManager.SetRunningState(cTutorialManager.eRunningState.NEXTROUND);
 		mm.m_ObstaclesManager.NextRound();
 	}
 
@@ -292,16 +302,27 @@
 	{
 		cMasterManager mm = cMasterManager.GetInstance();
 
-		m_State = eState.SHOOTING;
-		mm.m_TimeManager.EnableTimer(false);
+		StopRunning(eState.SHOOTING);
 		mm.m_TimeManager.HideTimer();
-		mm.m_TutorialManager.SetRunningState(cTutorialManager.eRunningState.HIDDEN);
 		// The shooting camera has to be on before the intro plays its camera animation.
 		mm.m_CameraManager.ActivateShootingCamera(true);
 		mm.m_ShootingManager.SetShootingState(cShootingManager.eShootingState.INTRO);
 	}
 
 	/// <summary>
+	/// Every way out of the running phase, to the shot or to a failed run, goes through here: the
+	/// state changes, the clock stops and the running tutorial is hidden.
+	/// </summary>
+	void StopRunning(eState state)
+	{
+		cMasterManager mm = cMasterManager.GetInstance();
+
+		SetState(state);
+		mm.m_TimeManager.EnableTimer(false);
+		mm.m_TutorialManager.SetRunningState(cTutorialManager.eRunningState.HIDDEN);
+	}
+
+	/// <summary>
 	/// A defender running in took the ball.
 	/// </summary>
 	public void RunningDefenderWon(Vector3 position)
@@ -322,12 +343,10 @@
 		cMasterManager mm = cMasterManager.GetInstance();
 
 		m_FailedState = failState;
-		SetState(eState.GAME_OVER_DELAY);
-
-		mm.m_TimeManager.EnableTimer(false);
+		StopRunning(eState.GAME_OVER_DELAY);
+
 		mm.m_FieldManager.SetTargetSpeed(0.0f, 0.5f);
 		mm.m_CameraManager.SetSize(cCameraManager.eCameraSize.FAILED_RUN, 1.0f);
-		mm.m_TutorialManager.SetRunningState(cTutorialManager.eRunningState.HIDDEN);
 	}
 	#endregion
 
